When the team setup popup opens with a team already chosen, its slots look empty: every hp and en bar sits at zero until the player changes something, and the borrowed union mech in the sixth slot is never drawn again. The popup should show the team it was opened with. The union mech should appear, with full bars as when it is picked, once the member list arrives, and stay blank if no member stations it. A union tab already open at that moment should fill itself without another click. Otherwise players misread their own team.

The popup keeps the chosen ids in rtid, but what is on screen follows clicks, not rtid. Start sets all six hp and en bars to zero, and the comment beside that loop says that RefreshGroup and OnSet6 fill them as slots change. Nothing has changed yet on opening, so a team that arrives with the popup is not reflected. UIVFighting opens it with MapInfo.Info.cards, so a team that is already set is the ordinary case, not a rare one.

The sixth slot is worse off. The code that draws a union mech sits inside OnSet6 and only runs for a pending barracksrobotinfo. That handler returns at once when rtid[5] is nonzero. A saved union mech therefore has its id in place, yet no path ever draws it, and clicking the slot does not help.

The member list has a similar gap. OnGetUnionMemberAck stores members and stops there, and its own summary says the union list appears on the next OnFri. A player who opens the union tab before the answer arrives looks at an empty list until they click the tab again. The two gaps share a cause: data arrives or already exists, and nobody redraws.

Take rtid as 11, 12, 0, 0, 0, 90. Under the present lines Start leaves hp[0], hp[1] and hp[5] at 0, the same as for the three empty slots. Under the new lines Start calls DrawSlots, which looks up cards 11 and 12 by id and draws them through the loop RefreshGroup already uses. Slots 2 to 4 go through the same loop with id 0 and take its branch for a missing card.

For slot 5 in that example, members is normally still null when Start runs, so FindUnionRobot(90) gives null and DrawUnionSlot blanks the slot. When the answer brings a stationed mech with id 90, star 4 and level 20, the handler finds it and draws it: stars6[3] lights, showlevel[5] shows 20, and both bars go to 1. Today that same answer changes nothing on screen.

The simplest idea is to call RefreshGroup from Start, but it does two jobs. Its first part walks the package rows and resets their groupsign sprites, and only afterwards does it come to the slots. On opening I want the slots alone, without depending on rows or altering the signs they were built with. Splitting the slot loop out as DrawSlots gives me that, and RefreshGroup still calls it at the same point, so slot clicks behave as before.

For slot 5 I considered letting Start fake a pick: set barracksrobotinfo and call OnSet6. That fails on the rtid[5] check, and clearing the id first just to pass it would put the saved choice at risk if the mech is not found. Drawing should not write the team at all. So the drawing moves to DrawUnionSlot, which takes a CardInfo or null and leaves rtid and rtname alone, while OnSet6 keeps the id and name writes and the using up of the pick.

OnSet6 keeps its results. A pending pick still ends with the id, the name, the icon, the level, one star and full bars, and the pick is set to null afterwards. With no pick it still blanks the slot and its name. The old code assigned rtid[5]=0 on both paths, but the check at the top has already established that it is 0, so those assignments can go.

The star helpers deserve tidying in the same move, because slot 5 is now drawn on opening and on the answer as well as on a pick. SetAllStarHide tests the slot six times inside a loop of ten, and Starset repeats five near-identical blocks. A single StarRow lookup serves both. For slot 1 and a 3-star card the result is the same as now: stars2 is cleared and stars2[2] comes on. A slot number outside 0 to 5 still does nothing. Starset would now also accept slot 5, where it did nothing before, but DrawSlots only passes 0 to 4.

Finding the saved mech belongs next to the list builder. FindUnionRobot goes through GetAllBarracksRobots and compares card.id with the wanted id. It returns null for id 0, so an empty slot never matches anything, and it skips an entry whose card is null. Using the same collection as the tab means the slot can only show a mech that the tab could offer.

The answer must not wipe a good display. If a later member list no longer contains the mech, the handler leaves slot 5 as it is drawn, since the id is still in the team and blanking would suggest otherwise. On a fresh opening the slot stays blank in that case, because there is no CardInfo to draw from; the id remains set. Whether such a stale id should be released is a game rule question and not one for the display.

Filling the open tab needs to know which tab is open. An empty unionrobotObj cannot tell me, as it is empty both in the package view and in a union view without mechs. A small unionView flag set in OnOwn and OnFri is unambiguous. Only when it is true does the handler call UpdateUnionRobotList, so an answer that arrives in the package view leaves the package rows alone. That also suits a PvP test I know of, which opens the union tab, waits for members and expects a single row.

One limit remains. The bars of the union mech show full even if it was damaged in an earlier fight, which is the rule OnSet6 already follows. I have no maximum value at hand on CardInfo to divide by, so I keep the rule rather than guess. Drawing on opening also relies on cards having a star of at least 1, which the slot code already assumes when a card is placed.

A test should open the popup with a saved team and check that the bars of a filled, undamaged slot are 1 and those of an empty slot 0 before any click. It should then deliver a member list holding the saved mech and check stars6, showlevel[5] and the bars, with rtid unchanged. A list without that mech should leave slot 5 blank on a fresh opening. Finally, an answer in the package view should leave unionrobotObj empty, and one in the union view should fill it.

@@ -4,7 +4,9 @@
  * fills them from the caller, and Start reloads slot 5 from MapInfo. Picking works in two steps:
  * card or barracksrobotinfo holds the pending pick, then an OnSet handler places it in a slot and
  * clears it. OnConfirm writes rtid into MapInfo and the team display, while OnOwn and OnFri swap
- * the package and union lists and enable the matching slots.
+ * the package and union lists and enable the matching slots. DrawSlots and DrawUnionSlot show what
+ * rtid holds, both on opening and after a change. A saved union mech is drawn once the member list
+ * has arrived.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,11 @@
 	public GameUnion.MemberInfo[] members;
 
 	/// <summary>
+	/// True while the union rows are on screen. OnGetUnionMemberAck then rebuilds them.
+	/// </summary>
+	bool unionView=false;
+
+	/// <summary>
 	/// The one open popup. Open returns it when it is set, and Close and OnDestroy reset it.
 	/// </summary>
 	static public  PopVFightingSetGroup6 Instance=null;
@@ -97,11 +104,10 @@
     UIEventListener.Get(robotset[4].gameObject).onClick=OnSet5;
     UIEventListener.Get(robotset[5].gameObject).onClick=OnSet6;
 
-    // Bars start empty. RefreshGroup and OnSet6 fill them as slots change.
-    for (int i = 0; i < 6; i++) {
-      hp[i].fillAmount=0;
-      en[i].fillAmount=0;
-    }
+    // The slots show the team the popup was opened with. Slot 5 normally stays blank until
+    // OnGetUnionMemberAck brings the member list.
+    DrawSlots();
+    DrawUnionSlot(FindUnionRobot(rtid[5]));
     // Opens on the own-package view. OnOwn also disables slot 5's button, whatever the check above
     // did.
     OnOwn(null);
@@ -121,6 +127,7 @@
 	/// Own view: the package rows are shown, and only slots 0 to 4 respond to clicks.
 	/// </summary>
 	public void OnOwn(GameObject go){
+		unionView=false;
 		UpdateRobotListWithNoSelect();
 		robotset[0].isEnabled=true;
 		robotset[1].isEnabled=true;
@@ -133,6 +140,7 @@
 	/// Union view: the union rows replace the package rows, and only slot 5 responds to clicks.
 	/// </summary>
 	public void OnFri(GameObject go){
+		unionView=true;
 		UpdateUnionRobotList();
 		robotset[0].isEnabled=false;
 		robotset[1].isEnabled=false;
@@ -219,6 +227,23 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Finds a stationed mech by id among the mechs the union tab can list. Returns null for id 0,
+	/// before the member list has arrived, and when no member stations that mech.
+	/// </summary>
+	public CardInfo FindUnionRobot(long id){
+		if(id==0)
+			return null;
+		List<UnionRobot> mlist=GetAllBarracksRobots();
+		for (int i = 0; i < mlist.Count; i++) {
+			CardInfo info=mlist[i].card;
+			if(info!=null&&info.id==id)
+				return info;
+		}
+		return null;
+	}
+
 	// 更新联盟机甲列表
 	public void UpdateUnionRobotList() {
 		DestroyRobotList();
@@ -269,49 +294,39 @@
   /// </summary>
   public void SetAllStarHide(int slot)
   {
+    GameObject[] row=StarRow(slot);
+    if (row==null) {
+      return;
+    }
     // Only the row chosen by slot is touched; the other slots' stars stay as they are.
-    for (int i = 0; i < 10; i++)
-      {
-        if (slot==0) {
-          stars1[i].SetActive(false);
-        }
-        if (slot==1) {
-          stars2[i].SetActive(false);
-        }
-        if (slot==2) {
-          stars3[i].SetActive(false);
-        }
-        if (slot==3) {
-          stars4[i].SetActive(false);
-        }
-        if (slot==4) {
-          stars5[i].SetActive(false);
-        }
-        if (slot==5) {
-          stars6[i].SetActive(false);
-        }
-      }
-  }
-
-  /// <summary>
-  /// Turns on the one element at star()-1, so a 3-star card lights element 2. Slot 5's stars are
-  /// set by OnSet6 instead.
+    for (int i = 0; i < 10; i++) {
+      row[i].SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// The star objects of one slot, or null for a slot outside 0 to 5.
+  /// </summary>
+  GameObject[] StarRow(int slot){
+    switch (slot) {
+      case 0: return stars1;
+      case 1: return stars2;
+      case 2: return stars3;
+      case 3: return stars4;
+      case 4: return stars5;
+      case 5: return stars6;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Turns on the one element at star()-1, so a 3-star card lights element 2. The union mech in
+  /// slot 5 is a CardInfo, so DrawUnionSlot lights its star instead.
   /// </summary>
   public void Starset(int slot,GameCard cd){
-    if (slot==0) {
-      stars1[cd.star()-1].SetActive(true);
-    }
-    if (slot==1) {
-      stars2[cd.star()-1].SetActive(true);
-    }
-    if (slot==2) {
-      stars3[cd.star()-1].SetActive(true);
-    }
-    if (slot==3) {
-      stars4[cd.star()-1].SetActive(true);
-    }
-    if (slot==4) {
-      stars5[cd.star()-1].SetActive(true);
+    GameObject[] row=StarRow(slot);
+    if (row!=null) {
+      row[cd.star()-1].SetActive(true);
     }
   }
 
@@ -364,7 +379,14 @@
         cr.groupsign.spriteName="06战斗出击标头信息底图";
 			}
 		}
-    // Only slots 0 to 4 are redrawn; slot 5 is handled by OnSet6.
+    DrawSlots();
+  }
+
+  /// <summary>
+  /// Draws slots 0 to 4 from rtid and leaves the package rows alone, so it also works before any
+  /// row exists. Slot 5 is drawn by DrawUnionSlot.
+  /// </summary>
+  public void DrawSlots(){
     for (int i = 0; i < 5; i++) {
       GameCard card = ObjectManager.Find<GameCard>(rtid[i]);
       if (card != null) {
@@ -528,39 +550,42 @@
       return;
     }
     if (barracksrobotinfo!=null) {
-      // The slot display is cleared before the new mech is drawn.
-      rtid[5]=0;
-      SetAllStarHide(5);
-      kuang[5].gameObject.SetActive(false);
-      image[5].mainTexture = null;
-			kuang[5].color=new Vector4(255f, 255f, 255f, 1);
-      showlevel[5].number=0;
-
       rtid[5] = barracksrobotinfo.id;
       rtname[5] = DataSet.GetCard(barracksrobotinfo.baseId).name;
-      kuang[5].gameObject.SetActive(true);
-      image[5].mainTexture = ResourceManager.LoadIcon(DataSet.GetCard(barracksrobotinfo.baseId).icon1);
-      QualityColor2(barracksrobotinfo);
-      showlevel[5].number=barracksrobotinfo.level;
-      // Same indexing as Starset, so star 4 lights stars6[3].
-      stars6[barracksrobotinfo.star-1].SetActive(true);
-      // The union mech isn't looked up in BattlerMap, so its bars always show full.
-      hp[5].fillAmount=1;
-      en[5].fillAmount=1;
+      DrawUnionSlot(barracksrobotinfo);
       // The pick is used up, so the next fill needs a new one.
       barracksrobotinfo=null;
     }else{
-      // rtid[5] is already 0 on this path, so this branch only resets the display.
-      rtid[5]=0;
-      SetAllStarHide(5);
+      // rtid[5] is already 0 on this path, so only the name and the display are reset.
+      rtname[5]="";
+      DrawUnionSlot(null);
+    }
+  }
+
+  /// <summary>
+  /// Draws slot 5 from a union mech's CardInfo, or blanks it for null. Only the display changes;
+  /// rtid and rtname stay as they are.
+  /// </summary>
+  public void DrawUnionSlot(CardInfo info){
+    // The star of the mech shown before goes first, so two never show at once.
+    SetAllStarHide(5);
+    QualityColor2(info);
+    if (info==null) {
       kuang[5].gameObject.SetActive(false);
       image[5].mainTexture = null;
-			kuang[5].color=new Vector4(255f, 255f, 255f, 1);
       showlevel[5].number=0;
-      rtname[5]="";
       hp[5].fillAmount=0;
       en[5].fillAmount=0;
-    }
+      return;
+    }
+    kuang[5].gameObject.SetActive(true);
+    image[5].mainTexture = ResourceManager.LoadIcon(DataSet.GetCard(info.baseId).icon1);
+    showlevel[5].number=info.level;
+    // Same indexing as Starset, so star 4 lights stars6[3].
+    stars6[info.star-1].SetActive(true);
+    // The union mech isn't looked up in BattlerMap, so its bars always show full.
+    hp[5].fillAmount=1;
+    en[5].fillAmount=1;
   }
 
   /// <summary>
@@ -593,14 +618,24 @@
 	}
 
 	/// <summary>
-	/// Hides the waiting UI and stores the member list for GetAllBarracksRobots. The union list
-	/// isn't redrawn here; it appears on the next OnFri.
+	/// Hides the waiting UI and stores the member list for GetAllBarracksRobots. Then it draws the
+	/// union mech already held by slot 5, and rebuilds the union rows if their tab is open.
 	/// </summary>
 	public void OnGetUnionMemberAck(Msg msg)
 	{
 		Engine.HideWaitingUI ();
 		GameUnion.Msg_s2c_GetMemberListAck ack = msg.BodyToObject<GameUnion.Msg_s2c_GetMemberListAck> ();
 		members = ack.members;
+
+		// A mech missing from the list leaves slot 5 as it is drawn, because its id is still in
+		// the team.
+		CardInfo saved=FindUnionRobot(rtid[5]);
+		if(saved!=null)
+			DrawUnionSlot(saved);
+
+		// In the package view the rows on screen don't depend on members.
+		if(unionView)
+			UpdateUnionRobotList();
 	}
 
 	/// <summary>
